Serializing or deserializing a project item changes the list of known types that the caller passes in. After every call to RebuildNode or DetachMenu the list holds one more ProjectItemMemento entry, so a list that is kept and reused grows without end, and it cannot safely be shared between threads or used while the caller is enumerating it. Both methods should leave the caller's list exactly as they received it. ProjectItemMemento must still be known to the serializer in both directions, without the caller having to name it, and the signatures and the stored format must stay as they are.

Both RebuildNode and DetachMenu call knownTypes.Add(typeof(ProjectItemMemento)) on the list they are given. The intent is sound: the serializer is created for ProjectMemento, so ProjectItemMemento has to be declared as a known type, and the caller should not need to remember that. The problem is where the declaration ends up. List<Type> is a reference type, so the addition lands in the caller's own object and is still there when the method returns. Nothing checks whether the type is already in the list, so each call adds another entry.

Take a caller that keeps one list holding only TestItemDataMemento. Under the present lines the list has two entries after the first RebuildNode and three after the following DetachMenu. After a thousand such round trips it has 2001 entries, of which 2000 are the same type, and every new DataContractSerializer is handed all of them. With the new lines the list still has one entry after any number of calls, and each serializer gets exactly two types: TestItemDataMemento, then ProjectItemMemento.

Growth is the slow form of the damage, but there is a more abrupt one. A List<T> that is modified during enumeration makes the enumerator throw InvalidOperationException on its next step. A caller that loops over its known types and calls either method inside the loop therefore fails through no visible fault of its own. Two threads that share one static list are also at risk, because one can add to the list while the other is passing it to a serializer. The callers I know of, in DialogScope and SymbolToken, build a fresh list for each call, so they do not run into this today. That is a habit of those callers, though, and neither method signature hints that it is necessary.

I could guard the existing Add with a Contains check. That stops the growth, but the first call still alters the caller's list, and the check followed by the addition is still a race on a shared list. Removing the type again after use would be worse, since it would have to cope with exceptions and with a caller who had named the type deliberately. Working on a copy removes the cause instead, because the only list that is ever written to is one that no one else holds.

Both directions need the same set of types, so I put the copying in one private static method, CollectKnownTypes, and call it where each serializer is constructed. It keeps the caller's order and appends ProjectItemMemento last, which is where the present Add puts it. The append is skipped when the caller already names the type. For a list holding only ProjectItemMemento, the serializer receives two equal entries today and will receive one. That should make no difference to the result, since the set of known types is the same.

The null case deserves a little care. Today a null list fails with NullReferenceException at knownTypes.Add. Copying with ToList or the List<Type> copy constructor would turn that into ArgumentNullException, which is a change nobody asked for. Reading knownTypes.Count to size the new list keeps the present exception type. The parameter stays List<Type>, so existing calls compile unchanged.

The stored bytes should not be affected. The root type passed to the serializer is still ProjectMemento, the read side keeps int.MaxValue and the resolver, and the declared types are the same set as before. The comment in RebuildNode that warns about the repeated addition becomes false, so it has to go. The documentation of both methods should state instead that the list is only read, because that is now something a caller may rely on.

A test should keep one list, run RebuildNode and DetachMenu on it twice, and assert that its contents and order equal a snapshot taken beforehand. It should also check that each round trip returns a ProjectItemMemento although the list never names that type, which pins down that the type still reaches the serializer. A second case should start from a list that already contains ProjectItemMemento and expect the same outcome.

@@ -34,15 +34,15 @@
         /// Create XML serialized object with prepended header, compressed through LZ4, described by <paramref name="knownTypes"/> 
         /// </summary>
         /// <param name="memento"></param>
-        /// <param name="knownTypes"></param>
+        /// <param name="knownTypes">
+        /// Types that can occur inside the memento. <see cref="ProjectItemMemento"/> need not be
+        /// named. The list is only read, so one list can be reused for any number of calls.
+        /// </param>
         /// <returns></returns>
         public byte[] RebuildNode(ProjectItemMemento memento, List<Type> knownTypes) {
-            // The type is added to the caller's list, so reusing one list adds it again on every
-            // call.
-            knownTypes.Add(typeof(ProjectItemMemento));
             var start = Environment.TickCount;
 
-            var serializer = new DataContractSerializer(typeof(ProjectMemento), knownTypes);
+            var serializer = new DataContractSerializer(typeof(ProjectMemento), CollectKnownTypes(knownTypes));
             using (var buffer = new MemoryStream())
             using (Stream payload = new LZ4Stream(buffer, CompressionMode.Compress, false, 1048576))
             {
@@ -64,14 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Read back an object that was written by <see cref="RebuildNode"/>
+        /// </summary>
+        /// <param name="data">Header followed by the LZ4 compressed XML</param>
+        /// <param name="knownTypes">
+        /// Types that can occur inside the memento. <see cref="ProjectItemMemento"/> need not be
+        /// named. The list is only read, so one list can be reused for any number of calls.
+        /// </param>
+        /// <returns></returns>
         public ProjectItemMemento DetachMenu(byte[] data, List<Type> knownTypes) {
             var resolver = new XmlFileContext();
-            knownTypes.Add(typeof(ProjectItemMemento));
             var start = Environment.TickCount;
 
             // The resolver and the int.MaxValue item limit are used only on the read side.
             var serializer = new DataContractSerializer(typeof(ProjectMemento), 
-                    knownTypes, int.MaxValue, false, false, null, resolver);
+                    CollectKnownTypes(knownTypes), int.MaxValue, false, false, null, resolver);
 
             // For data shorter than 256 bytes the count is negative, and the MemoryStream
             // constructor throws.
@@ -88,5 +96,23 @@
                 return descriptor;
             }
         }
+
+        /// <summary>
+        /// Build the known types for one serializer: the caller's types in their order, followed by
+        /// <see cref="ProjectItemMemento"/> unless the caller already names it
+        /// </summary>
+        /// <param name="knownTypes">The caller's list, which is left unchanged</param>
+        /// <returns>A new list</returns>
+        private static List<Type> CollectKnownTypes(List<Type> knownTypes) {
+            var result = new List<Type>(knownTypes.Count + 1);
+            result.AddRange(knownTypes);
+
+            if (!result.Contains(typeof(ProjectItemMemento)))
+            {
+                result.Add(typeof(ProjectItemMemento));
+            }
+
+            return result;
+        }
     }
 }
